A sniper only ever fires one volley per attack. After the shot it drops back to idle and waits out its full delay, so every sniper plays the same and designers cannot build a more demanding variant. Snipers should be able to fire a burst of several volleys in one attack, with the number of volleys, the pause between them, and whether the sniper re-aims and turns towards a moving player between volleys all set per class. Ghost snipers should fire their whole fan in each volley. Snipers that don't set any of this must behave exactly as today.

Today StateShoot is a single-volley state. Init picks the pre-attack animation from attackDirection and loads shootWarningTimer with ShootWarningDuration. Update does nothing until Animator.Finished is true, then counts the warning down, switches to the attack animation and fires. When the attack animation finishes, it changes to Idle. There is no place in that flow where a second volley could start.

The reason is how the state tracks its progress. It has no notion of a phase. It compares Animator.CurrentAnimation with the attack animation for attackDirection, and if they match it concludes that the shot has gone off and leaves. That works for one volley, but it ties progress to the aim. If attackDirection changed while the attack animation was playing, the comparison would give the wrong answer and the sniper would start counting the warning down again. A burst that re-aims changes attackDirection by design, so the progress has to be held explicitly.

I give the state a small ShootPhase enum with Aim, Attack and Turn. Aim covers both the pre-attack animation and the pause after it. I considered splitting those in two, but on the frame where the pre-attack animation is first seen finished, the present code already subtracts deltaTime from the warning. A separate phase could easily start counting one frame later. Keeping them together preserves the timing of the ordinary shot.

Another approach would be to go through Idle between volleys with a shorter shootTimer, since Idle already re-aims and turns. I don't like it. StateShoot's Init plays the warning voice, so every volley would repeat it. StateShoot's Out always reloads shootTimer with ShootDelay, so it would need to know whether a burst is still in progress. The remaining volley count would also have to survive outside the state, where an interruption could leave it stale. Keeping the burst inside StateShoot means Init always starts a fresh count.

Between volleys the sniper goes back to the pre-attack animation instead of restarting the attack animation in place. I can't be sure that assigning CurrentAnimation the value it already holds would rewind it, whereas moving from one animation to a different one is what the state already relies on. It also suits the design: the player sees the direction of each new volley before it is fired. The cost is that the gap between volleys is the attack animation, plus the pre-attack animation, plus BurstDelay, and the setting's description has to say that the delay comes after the pre-attack animation.

Tracking is a separate switch, BurstTracksTarget, because a burst along a locked line and a burst that follows the player are different threats. With it off, every volley reuses the aim of the first. With it on, the aim is retaken only between volleys, never during Aim, so the pre-attack pose remains an honest promise of where the shot goes.

Re-aiming alone would not be enough if the player jumps over the sniper, because attackDirection only says up, straight or down and the side comes from HorizontalFlipped. Idle already has the test for that, including the horizontal margin of 8 units, so I move that part into IsFacingAwayFrom and let both places use it. Idle keeps its own extra condition that the remaining timer exceeds the turn animation's length, since that concerns the idle timer only. The null check now comes first in the helper, which gives the same result for a missing target without asking for its side.

When the target is behind during a tracked burst, the Turn phase plays the same animation that StateTurn uses, in the old facing, and flips at the end, just as StateTurn does. It then refreshes the aim and goes on to the next volley. It does not check the side again at that moment, so a player hopping back and forth cannot hold the sniper in endless turns; the next gap between volleys corrects the facing. Animation 7 now matters in three places, so it gets a name.

If tracking is on and UpdateTarget finds nobody between volleys, the burst ends and the sniper returns to Idle. Firing the remaining volleys at nothing would contradict the setting. If the target disappears during the turn itself, the sniper keeps the last aim for that one volley and the check after it ends the burst. Either way Out reloads shootTimer with ShootDelay, so the long delay counts from the end of the burst.

As an example, take a non-ghost sniper with ShootWarningDuration 0.5, ShootDelay 2, BurstCount 3 and BurstDelay 0.2, aiming straight. The present lines have no way to express the burst: it waits 0.5 after the pre-attack animation, fires one projectile, and returns to Idle with shootTimer at 2. Under the new lines volleysLeft starts at 3, the first projectile leaves after the same 0.5 wait, and volleysLeft drops to 2. Two more follow, each after a pre-attack animation and a 0.2 wait, and only when volleysLeft is 0 does the state change to Idle with shootTimer at 2.

Now let that sniper track, standing at X 0 with HorizontalFlipped false, while the player moves from X 200 to X -200 after the first volley. The target is no longer on the right, so false is compared with true, and the distance of 200 is above 8. IsFacingAwayFrom returns true, the turn plays, HorizontalFlipped becomes true, and the second volley goes out facing the player. Had the player stopped at X -5, the margin would keep the sniper facing as it is. Shoot probably mirrors the offset and velocity by facing, since the present code passes unmirrored values even after a turn; that is worth confirming in play.

Defaults carry the compatibility promise. BurstCount is 1 in the constructor, so after the first volley volleysLeft is 0 and the finished attack animation leads straight to Idle, as now. Values below 1 count as 1, because a sniper that enters StateShoot and never fires would be a confusing result of a data slip. Class data that lacks the new settings should probably keep the constructor's values, as it must for SpreadAngleOffset, but I want to check that against an existing template.

Projectile supply changes as well. Init pre-creates five bullets whatever the sniper's settings, which covers a ghost fan of three but not a ghost burst of three volleys, which fires nine. I size the pool to the larger of five and the shots in one burst, so existing snipers still ask for five. This presumes the class settings are applied before Init runs, which is probably the case. FlyingShooter and Looper fire with ProjectileSettingType.Sniper too, so I leave that projectile's data and speed alone and all the new tuning stays on the sniper.

A test should first pin the default: one volley, one warning sound, the same wait, then Idle with shootTimer equal to ShootDelay. Next come a count of three giving three shots, or nine for a ghost, a count of 0 behaving as 1, and an untracked burst keeping its direction while the target moves. For tracking I'd cover a target that changes height, one that crosses over, and one that vanishes between volleys. Finally, leaving the state after the first volley and entering it again should give a full burst, not the remainder.

@@ -3,9 +3,11 @@
  * shots in one of three directions: 45 degrees up, straight ahead, or 45 degrees down. Idle counts
  * shootTimer down, refreshes attackDirection from the target's position, and may first switch to
  * StateTurn to face the target. When the timer runs out, StateShoot plays a direction-specific
- * pre-attack animation and waits ShootWarningDuration. It then fires one projectile, or three in a
- * fan when IsGhost is set, and returns to Idle. shootTimer is shared by Idle and Turn, and
- * attackDirection is written in Idle and Turn and read by Shoot.
+ * pre-attack animation and waits ShootWarningDuration. It then fires a volley of one projectile, or
+ * three in a fan when IsGhost is set. With BurstCount above 1 it repeats the pre-attack animation,
+ * waits BurstDelay and fires again until the burst is spent, and then returns to Idle. shootTimer is
+ * shared by Idle and Turn. attackDirection is written in Idle and Turn and read by Shoot, which also
+ * rewrites it between volleys when BurstTracksTarget is set.
  */
 using Paris.Engine;
 using Paris.Engine.Audio;
@@ -38,6 +40,18 @@
         /// offset and angle.
         /// </summary>
         private SniperDirection attackDirection;
+        /// <summary>
+        /// Step StateShoot is in; each step lasts at least until its animation has finished.
+        /// </summary>
+        private ShootPhase shootPhase;
+        /// <summary>
+        /// Volleys still to fire in the current burst, set when StateShoot is entered.
+        /// </summary>
+        private int volleysLeft;
+        /// <summary>
+        /// Animation played in the old facing before the sprite is flipped.
+        /// </summary>
+        private const int TurnAnimation = 7;
         #endregion
 
         #region Constructor
@@ -54,6 +68,8 @@
             InitialDelay = 0.3f;
             // Default ghost spread: the side shots leave 45 degrees either side of the aim.
             SpreadAngleOffset = 45f;
+            // A single volley per attack unless the class asks for a burst.
+            BurstCount = 1;
         }
         #endregion
 
@@ -129,6 +145,30 @@
         [Category("Class")]
         [Description("Angle of the spread shot attack, if ghost version")]
         public float SpreadAngleOffset { get; set; }
+
+        /// <summary>
+        /// Number of volleys fired in each attack. Values below 1 count as 1.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class")]
+        [Description("Number of volleys fired in each attack. Values below 1 count as 1.")]
+        public int BurstCount { get; set; }
+
+        /// <summary>
+        /// Time to wait after the pre-attack animation of every volley but the first.
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class")]
+        [Description("Time to wait after the pre-attack animation of every volley but the first.")]
+        public float BurstDelay { get; set; }
+
+        /// <summary>
+        /// Should the sniper aim again, and turn if needed, between the volleys of a burst ?
+        /// </summary>
+        [GameObjectAttributes(GameObjectAttributes.PropertyScope.Class)]
+        [Category("Class")]
+        [Description("Should the sniper aim again, and turn if needed, between the volleys of a burst ?")]
+        public bool BurstTracksTarget { get; set; }
         #endregion
         #endregion
 
@@ -244,6 +284,16 @@
             return SniperDirection.Straight;
         }
 
+        /// <summary>
+        /// True when the facing disagrees with the target's side: HorizontalFlipped is set while the
+        /// target is on the right, or clear while it is on the left. A target within 8 units
+        /// horizontally never counts as behind.
+        /// </summary>
+        protected bool IsFacingAwayFrom(Player target)
+        {
+            return target != null && Animator.HorizontalFlipped != !IsTargetOnRight() && Math.Abs(target.Position.X - Position.X) > 8f;
+        }
+
         protected enum SniperDirection
         {
             DiagonalDown,
@@ -263,12 +313,30 @@
             Custom = 7
         }
 
+        protected enum ShootPhase
+        {
+            /// <summary>
+            /// Pre-attack animation, then the wait before the volley.
+            /// </summary>
+            Aim,
+            /// <summary>
+            /// The volley has been fired and the attack animation is playing.
+            /// </summary>
+            Attack,
+            /// <summary>
+            /// Turning toward the target between two volleys.
+            /// </summary>
+            Turn
+        }
+
         public override void Init()
         {
             base.Init();
 
-            // Pre-creates five pooled enemy bullets from a fixed template path.
-            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", 5);
+            // Pre-creates pooled enemy bullets from a fixed template path: five, or enough for one
+            // whole burst if that takes more.
+            int shotsPerBurst = Math.Max(BurstCount, 1) * (IsGhost ? 3 : 1);
+            GameObjectPoolManager.Singleton.AddPool("Bullets\\EnemyBullet", Math.Max(5, shotsPerBurst));
 
             UpdateViewZone(ViewDistance);
         }
@@ -290,6 +358,105 @@
 
             // Only the class InitialDelay applies here, 0.3 s by default.
             shootTimer = InitialDelay;
+        }
+
+        /// <summary>
+        /// Starts the pre-attack animation for the current aim. The wait begins only after that
+        /// animation has finished; see UpdateShootPhase.
+        /// </summary>
+        protected void BeginAim(float waitDuration)
+        {
+            shootPhase = ShootPhase.Aim;
+            Animator.CurrentAnimation = GetPreAttackAnimation(attackDirection);
+            shootWarningTimer = waitDuration;
+        }
+
+        /// <summary>
+        /// Advances StateShoot. Only called while the current animation is finished.
+        /// </summary>
+        protected void UpdateShootPhase(float deltaTime)
+        {
+            switch (shootPhase)
+            {
+                case ShootPhase.Aim:
+                    shootWarningTimer -= deltaTime;
+                    if (shootWarningTimer < 0f)
+                    {
+                        FireVolley();
+                    }
+                    break;
+                case ShootPhase.Attack:
+                    ContinueBurst();
+                    break;
+                case ShootPhase.Turn:
+                    // Same order as StateTurn: the flip comes once the animation has ended. The side
+                    // is not checked again before the volley, so turns cannot follow each other.
+                    Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
+                    if (UpdateTarget(true))
+                    {
+                        attackDirection = GetSniperDirectionToTarget();
+                    }
+                    BeginAim(BurstDelay);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fires one projectile along the current aim, plus one on either side for a ghost.
+        /// </summary>
+        protected void FireVolley()
+        {
+            shootPhase = ShootPhase.Attack;
+            volleysLeft--;
+
+            Animator.CurrentAnimation = GetAttackAnimation(attackDirection);
+            AudioManager.Singleton.PlaySound(40, -1);
+
+            // The aim is converted to an angle so the ghost spread can be added to it.
+            float angle = ParisMath.Angle(GetShotSpeedRatio(attackDirection));
+            ShootAtAngle(angle);
+            if (IsGhost)
+            {
+                // The spread is set in degrees and converted for the angle arithmetic.
+                float spreadAngleOffset = ParisMath.DegreeToRadian(SpreadAngleOffset);
+                ShootAtAngle(angle - spreadAngleOffset);
+                ShootAtAngle(angle + spreadAngleOffset);
+            }
+        }
+
+        /// <summary>
+        /// Every projectile of a volley leaves from the offset of the current aim.
+        /// </summary>
+        protected void ShootAtAngle(float angle)
+        {
+            Shoot(GetShotOffset(attackDirection), BulletData.GetInfo(ProjectileSettingType.Sniper).Speed * ParisMath.Vector3FromAngle(angle), ProjectileSettingType.Sniper);
+        }
+
+        /// <summary>
+        /// Prepares the next volley, or goes back to Idle when the burst is spent or a tracking
+        /// sniper has nobody left to aim at.
+        /// </summary>
+        protected void ContinueBurst()
+        {
+            if (volleysLeft <= 0 || (BurstTracksTarget && !UpdateTarget(true)))
+            {
+                fsm.ChangeState((byte)States.Idle);
+                return;
+            }
+
+            if (BurstTracksTarget)
+            {
+                attackDirection = GetSniperDirectionToTarget();
+
+                if (IsFacingAwayFrom(GetTargetPlayer()))
+                {
+                    shootPhase = ShootPhase.Turn;
+                    Animator.CurrentAnimation = TurnAnimation;
+                    return;
+                }
+            }
+
+            BeginAim(BurstDelay);
         }
         #endregion
 
@@ -323,13 +490,10 @@
                             attackDirection = GetSniperDirectionToTarget();
 
                             Player target = GetTargetPlayer();
-                            // Turns only when all three hold. First, the facing disagrees with the
-                            // target's side: HorizontalFlipped is set while the target is on the
-                            // right, or clear while it is on the left. Second, the target is more
-                            // than 8 units away horizontally. Third, the remaining timer exceeds
-                            // the length of turn animation 7, so the turn can end before the shot
+                            // Turns only when the target is behind and the remaining timer exceeds
+                            // the length of the turn animation, so the turn can end before the shot
                             // is due.
-                            if (Animator.HorizontalFlipped != !IsTargetOnRight() && target != null && Math.Abs(target.Position.X - Position.X) > 8f && shootTimer > Animator.GetAnimationDuration(7))
+                            if (IsFacingAwayFrom(target) && shootTimer > Animator.GetAnimationDuration(TurnAnimation))
                             {
                                 fsm.ChangeState((byte)SniperStates.Turn);
                             }
@@ -358,12 +522,11 @@
             {
                 case FSM.StateStep.Init:
                     {
+                        // Every entry starts a full burst, even if the last one was cut short.
+                        volleysLeft = Math.Max(BurstCount, 1);
+
                         // Preattack
-                        Animator.CurrentAnimation = GetPreAttackAnimation(attackDirection);
-
-                        // The warning countdown begins only after the pre-attack animation has
-                        // finished; see the Update branch.
-                        shootWarningTimer = ShootWarningDuration;
+                        BeginAim(ShootWarningDuration);
 
                         // Plays a sound chosen by ParisMath.GetRandom from the two IDs.
                         AudioManager.Singleton.PlaySound(ParisMath.GetRandom(274, 275), -1);
@@ -373,47 +536,7 @@
                     {
                         if (Animator.Finished)
                         {
-                            int attackAnimation = GetAttackAnimation(attackDirection);
-
-                            // Until the attack animation is set, this branch counts the warning
-                            // down. Once it is set, the next finished animation takes the else
-                            // branch, so each visit to this state fires one volley.
-                            if (Animator.CurrentAnimation != attackAnimation)
-                            {
-                                shootWarningTimer -= deltaTime;
-                                if (shootWarningTimer < 0f)
-                                {
-                                    Animator.CurrentAnimation = attackAnimation;
-
-                                    AudioManager.Singleton.PlaySound(40, -1);
-
-                                    // The aim is converted to an angle so the ghost spread can be
-                                    // added to it; the main shot uses the vector rebuilt from that
-                                    // angle, scaled by the projectile speed.
-                                    float angle = ParisMath.Angle(GetShotSpeedRatio(attackDirection));
-
-                                    // Shoot
-                                    Shoot(GetShotOffset(attackDirection), BulletData.GetInfo(ProjectileSettingType.Sniper).Speed * ParisMath.Vector3FromAngle(angle), ProjectileSettingType.Sniper);
-                                    if (IsGhost)
-                                    {
-                                        // The spread is set in degrees and converted for the angle
-                                        // arithmetic. With the default 45 and a straight aim, the
-                                        // two extra shots leave 45 degrees either side, from the
-                                        // same offset as the main shot.
-                                        float spreadAngleOffset = ParisMath.DegreeToRadian(SpreadAngleOffset);
-                                        float spreadAngle1 = angle - spreadAngleOffset;
-                                        float spreadAngle2 = angle + spreadAngleOffset;
-
-                                        Shoot(GetShotOffset(attackDirection), ParisMath.Vector3FromAngle(spreadAngle1) * BulletData.GetInfo(ProjectileSettingType.Sniper).Speed, ProjectileSettingType.Sniper);
-                                        Shoot(GetShotOffset(attackDirection), ParisMath.Vector3FromAngle(spreadAngle2) * BulletData.GetInfo(ProjectileSettingType.Sniper).Speed, ProjectileSettingType.Sniper);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Reached once the attack animation has played through.
-                                fsm.ChangeState((byte)States.Idle);
-                            }
+                            UpdateShootPhase(deltaTime);
                         }
                     }
                     break;
@@ -439,7 +562,7 @@
                     {
                         // The turn animation plays in the old facing; the flip itself happens when
                         // the state ends.
-                        Animator.CurrentAnimation = 7;
+                        Animator.CurrentAnimation = TurnAnimation;
                     }
                     break;
                 case FSM.StateStep.Update:
